Menu rows are measured inconsistently. A highlighted plain row loses most of its border and stops short of the right edge, while a hosted-control row can keep a stale line under it once the highlight goes. Near a row's edges, or below a hidden item, the highlight disappears even though the cursor is on the row. Check marks only line up in 30 px rows, and icons of hidden hosted rows are still drawn. Every row should be painted and hit-tested where it really lies, with one look for both kinds.

The trouble starts with where a row's size comes from. Both background routines take their width from `graphics.VisibleClipBounds`, which describes what the current paint may touch, not the row. The two agree when the whole row is painted, but a narrower clip gives a narrower row. The hit test has a third idea of a row, stacked up from item heights, and the check mark uses a fixed point.

The plain selected row is the clearest case. With a 200 px clip and a 22 px item, the border is drawn as (0,0,200,22). `DrawRectangle` puts its right and bottom lines at X + Width and Y + Height, so they land at x=200 and y=22, just outside the item. The fill then covers (1,0,195,22), starting at y=0, and paints over the top line from x=1 to x=195. What survives is the left line and a four-pixel stub at the top right, with an unfilled gap beside the highlight.

The hosted-control row shows what is meant. With a 200 px clip its border is (2,Y,195,H+1) and its fill is (3,Y+1,194,H), so the fill sits exactly inside all four lines. I read that as the intended look and want plain rows to have it too, instead of inventing a new one.

The hosted row has its own slip when it is not selected. The gradient strip is H+2 high, but the content beside it is only H+1, so the content ends at Y+H. The bottom line of the selected border sits at Y+H+1. When the highlight goes away, the strip part of that line is painted over and the rest, from x=25 rightwards, stays until something else repaints it.

I therefore want one painting routine that takes the rectangle a row owns and whether it is selected. From that it draws a border one pixel smaller in each dimension, a fill inset by one pixel on every side, or the 23 px strip followed by content of the same height. The callers only decide which rectangle the row owns, which is the one thing that truly differs between them.

A plain item paints in its own coordinates, so its rectangle is simply `Point.Empty` with the item's size. For a 200 by 22 item the border becomes (0,0,199,21) and the fill (1,1,198,20), and all four lines are visible. A hosted row uses the strip's coordinates: 2 px in from both sides, at `item.Bounds.Y`, H+2 high. In a 200 px strip that is (2,Y,196,H+2), and the shared arithmetic gives a border of (2,Y,195,H+1) and a fill of (3,Y+1,194,H), the same numbers as now. Unselected content is still 173 px wide from x=25, but reaches one pixel lower and so clears the old border line.

Patching the constants in the two existing routines would be smaller, but it would leave two copies of the arithmetic, and their drifting apart is precisely how the plain highlight came to differ. Keeping the clip width and only correcting the insets would also leave the result dependent on how much of the menu happens to be repainted. For hosted rows I take the width from the strip's `ClientSize`, since the graphics there covers the whole strip and the hosted item itself may well be narrower.

The hit test is the second half of the same problem. It adds up heights, paddings and margins from y=0 and ignores two pixels at the top edge and one at the bottom edge of every row. It never asks whether an item is shown. Say a hidden 30 px item comes first and a visible 30 px item is laid out at y=2. With the cursor at y=15, the loop matches the hidden item's band of 2 to 28, compares it with the visible one and answers false. The highlighted leaf is then unselected under the cursor.

The layout already records the answer in `Bounds`, so I compare the cursor's y with the item's own top and bottom. In that example the row runs from y=2 to y=31 and y=15 counts as inside. In a menu with nothing hidden, y=29 falls between the bands today and drops the highlight; it will count as inside as well. Bounds should also follow the items if a long menu scrolls, which a sum from zero cannot do.

I compare only y and keep the client-rectangle test, instead of calling `Bounds.Contains`. Today a cursor at the far left or right of the menu still counts as being on the row, and a narrow strip beside the item should not start to unselect it. A cursor outside the menu still gives false, so an item selected while the mouse is elsewhere is treated as before. With no loop left, the item collection has no purpose as an argument.

The check mark follows the row for the same reason. Its backing strip starts 5 px above the image rectangle while the image is drawn at (4,7) whatever the row height. In a 30 px row with a centred 16 px image, the strip runs from y=2 for 25 px and the image fits inside it. In a 22 px row the image rectangle would start at y=3, so the strip begins at -2 and ends at 14, while the image begins at 7 and runs off the bottom. Starting the strip at y=2 and centring the image by its height keeps the 30 px result and gives 2 to 18 and 3 to 18 for the 22 px row. That brush is never disposed today, so I put it in a `using` block as the other brushes are. The horizontal positions and the unscaled drawing stay.

Hosted icons need one condition. They are drawn for every `NameAndDescriptionToolTip` with an image, at that item's bounds, even when the item is hidden and its bounds mean nothing. Such an icon can land on another row, and asking a hidden item for its current parent may not be safe either. Filtering on `Available` fits better than `Visible`, because `Visible` also depends on the menu being on screen. Shown icons keep x=5 and their 6 px drop from the row top.

One thing to watch is the extra pixel of content under an unselected hosted row. If such a row has no bottom margin, that pixel belongs to the next row. The gradient strip and the selected border already reach just as far, so the row is no deeper than it was, only even along its bottom edge. Nothing changes for code that uses the renderer: menus create it with the parameterless constructor, and the hosted control looks it up by its type, and both stay as they are.

Tests should pin the pixels. I would render a selected plain item into a bitmap and check for border colour on all four edges with highlight colour just inside, then repeat with a narrower clip and expect the same pixels wherever the clip allows. A hosted row painted selected and then unselected should leave no border colour at Y+H+1. For the hit test, a menu with a hidden first item and a cursor on the first and last pixel of the next row covers the cases that fail today. A check mark in a 22 px and a 30 px row covers the centring.

@@ -1,7 +1,8 @@
 /*
  * Paints the surveillance context menus with a professional renderer whose colour table takes the
  * selected-item fill and border from WinformStyleHelper. An unselected plain item gets a gradient
- * icon strip 23 px wide and a flat fill, and a selected one gets a bordered highlight.
+ * icon strip 23 px wide and a flat fill, and a selected one gets a bordered highlight. Every row is
+ * sized from its item and strip, never from the clip of the current paint.
  * HighlightingControlHost rows use the same scheme in the owner strip's coordinates, and images of
  * NameAndDescriptionToolTip items are drawn by hand into the image margin. When a hosted-control
  * row is painted, every open submenu is hidden. A leaf item that reports Selected while the cursor
@@ -43,6 +44,11 @@
         /// </summary>
         private const int iconsStripWidth = 23;
 
+        /// <summary>
+        /// Gap in pixels between a hosted-control row and each side of the owner strip.
+        /// </summary>
+        private const int controlHostInset = 2;
+
         public CustomMenuRenderer()
             : base(new MyColors())
         {
@@ -62,17 +68,17 @@
                 var me = e.Item as NameAndDescriptionToolTip;
                 if (me != null && !me.IsEnabled)
                     return;
-                RenderControlBackground(e.ToolStrip.Items, e.Item, e.Graphics);
+                RenderControlBackground(e.ToolStrip, e.Item, e.Graphics);
                 // Any menu item that has a submenu gets HideDropDown, so no submenu stays open
                 // while a hosted-control row is being painted.
                 e.ToolStrip.Items.OfType<ToolStripMenuItem>().Where(item => item.HasDropDownItems).ForEach(item => item.HideDropDown());
             }
             else
             {
-                // A plain item can still be Selected after the cursor has left its computed row,
-                // for example onto a hosted control. Only items without submenus are unselected
+                // A plain item can still be Selected after the cursor has left its row, for
+                // example onto a hosted control. Only items without submenus are unselected
                 // then, so a parent item keeps its submenu.
-                if (e.Item.Selected && !IsOverItemControl(e.Item, e.ToolStrip.Items))
+                if (e.Item.Selected && !IsOverItemControl(e.Item))
                 {
                     var menuItem = e.Item as ToolStripMenuItem;
                     if (menuItem != null && !menuItem.HasDropDownItems)
@@ -84,7 +90,9 @@
                     }
                 }
  
-                RenderSimpleItemBackground(e.Item, e.Graphics);
+                // Plain items paint in their own coordinates, so the row starts at (0,0) and is
+                // exactly as large as the item.
+                RenderRow(new Rectangle(Point.Empty, e.Item.Size), e.Item.Selected, e.Graphics);
             }
         }
 
@@ -113,100 +121,78 @@
         {
             base.OnRenderItemCheck(e);
 
-            // Paints a highlight strip 17 px wide, starting 1 px left of and 5 px above the check
-            // image, with the item height minus 5. For a 30 px item that is 25 px, and the image
-            // is then drawn at the fixed point (4,7).
-            var selectRect = new Rectangle(e.ImageRectangle.X -1,  e.ImageRectangle.Y-5, 17, e.Item.Size.Height-5);
-             var selectBrush = new SolidBrush(ColorTable.MenuItemSelectedGradientBegin);
-
-            e.Graphics.FillRectangle(selectBrush, selectRect);
-
-            e.Graphics.DrawImage(e.Image, new Point(4, 7));
-        }
-
-        /// <summary>
-        /// Uses item-relative coordinates starting at y=0. When selected, the border spans the full
-        /// clip width and the fill starts 1 px in and is 5 px narrower, so a 200 px clip gives a
-        /// 200 px border and a fill from x=1 that is 195 px wide. When unselected, a 23 px gradient
-        /// is followed by the flat background up to the clip width.
-        /// </summary>
-        private void RenderSimpleItemBackground(ToolStripItem item, Graphics graphics)
-        {
-            if (item.Selected)
-            {
-                var width = (int)graphics.VisibleClipBounds.Width;
-                var rectangle = new Rectangle(0, 0, width, item.Size.Height);
+            // Paints a highlight strip 17 px wide, starting 1 px left of the check image and 2 px
+            // below the row top, with the item height minus 5. The image is then centred
+            // vertically in the row, so a 16 px image is drawn at (4,7) in a 30 px item and at
+            // (4,3) in a 22 px one.
+            var selectRect = new Rectangle(e.ImageRectangle.X - 1, 2, 17, e.Item.Size.Height - 5);
+
+            using (var selectBrush = new SolidBrush(ColorTable.MenuItemSelectedGradientBegin))
+                e.Graphics.FillRectangle(selectBrush, selectRect);
+
+            int imageTop = (e.Item.Size.Height - e.Image.Height) / 2;
+            e.Graphics.DrawImage(e.Image, new Point(4, imageTop));
+        }
+
+        /// <summary>
+        /// Paints the background of one row of either kind. The row rectangle holds every pixel
+        /// that the row owns, in the coordinates of the given Graphics. When selected, the border
+        /// runs along the outermost pixels and the fill covers all that lies inside it. When
+        /// unselected, a 23 px gradient is followed by the flat background up to the row's right
+        /// edge, both as high as the row.
+        /// </summary>
+        private void RenderRow(Rectangle row, bool selected, Graphics graphics)
+        {
+            if (selected)
+            {
+                // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so
+                // both sizes are 1 px smaller to keep these lines inside the row.
+                var rectangle = new Rectangle(row.X, row.Y, row.Width - 1, row.Height - 1);
 
                 using (Pen borderPen = new Pen(ColorTable.MenuItemBorder))
                     graphics.DrawRectangle(borderPen, rectangle);
-                rectangle.X += 1;
-                rectangle.Width -= 5;
+                rectangle = Rectangle.Inflate(row, -1, -1);
 
                 using (var contentBrush = new SolidBrush(ColorTable.MenuItemSelectedGradientBegin))
                     graphics.FillRectangle(contentBrush, rectangle);
             }
             else
             {
-                var rectangle = new Rectangle(0, 0, iconsStripWidth, item.Size.Height);
+                var rectangle = new Rectangle(row.X, row.Y, iconsStripWidth, row.Height);
 
                 using (var gradientBrush = new LinearGradientBrush(rectangle, ColorTable.MenuStripGradientEnd, ColorTable.MenuStripGradientBegin, LinearGradientMode.Horizontal))
                     graphics.FillRectangle(gradientBrush, rectangle);
 
                 rectangle.X += iconsStripWidth;
-                rectangle.Width = (int)graphics.VisibleClipBounds.Width - iconsStripWidth;
+                rectangle.Width = row.Width - iconsStripWidth;
                 using (var contentBrush = new SolidBrush(ColorTable.ToolStripDropDownBackground))
                     graphics.FillRectangle(contentBrush, rectangle);
             }
         }
 
         /// <summary>
-        /// Places rows at item.Bounds.Y, which is the owner strip's coordinate space, to match the
-        /// Graphics that HighlightingControlHost creates for the whole strip. With a 200 px clip, a
-        /// selected row has a border at (2,Y,195,H+1) and a fill at (3,Y+1,194,H). An unselected
-        /// row has a gradient at (2,Y,23,H+2) and content from x=25 that is 173 px wide and H+1
-        /// high.
-        /// </summary>
-        private void RenderControlBackground(ToolStripItemCollection items, ToolStripItem item, Graphics graphics)
-        {
-            if (item.Selected)
-            {
-                var width = (int)graphics.VisibleClipBounds.Width - 5;
-                var rectangle = new Rectangle(2, item.Bounds.Y, width, item.Size.Height + 1);
-
-                using (Pen borderPen = new Pen(ColorTable.MenuItemBorder))
-                    graphics.DrawRectangle(borderPen, rectangle);
-                rectangle.X += 1;
-                rectangle.Y += 1;
-                rectangle.Width -= 1;
-                rectangle.Height -= 1;
-
-                using (var contentBrush = new SolidBrush(ColorTable.MenuItemSelectedGradientBegin))
-                    graphics.FillRectangle(contentBrush, rectangle);
-            }
-            else
-            {
-                var rectangle = new Rectangle(2, item.Bounds.Y, iconsStripWidth, item.Size.Height + 1 + 1);
-
-                using (var gradientBrush = new LinearGradientBrush(rectangle, ColorTable.MenuStripGradientEnd, ColorTable.MenuStripGradientBegin, LinearGradientMode.Horizontal))
-                    graphics.FillRectangle(gradientBrush, rectangle);
-
-                rectangle.X += iconsStripWidth;
-                rectangle.Width = (int)graphics.VisibleClipBounds.Width - 5 - iconsStripWidth + 1;
-                rectangle.Height -= 1;
-                using (var contentBrush = new SolidBrush(ColorTable.ToolStripDropDownBackground))
-                    graphics.FillRectangle(contentBrush, rectangle);
-            }
+        /// Places the row at item.Bounds.Y, which is the owner strip's coordinate space, to match
+        /// the Graphics that HighlightingControlHost creates for the whole strip. The row spans the
+        /// strip except for the inset on both sides and is 2 px higher than the item, which leaves
+        /// room for the border lines. A 200 px strip gives a row at (2,Y,196,H+2).
+        /// </summary>
+        private void RenderControlBackground(ToolStrip strip, ToolStripItem item, Graphics graphics)
+        {
+            var width = strip.ClientSize.Width - 2 * controlHostInset;
+            var row = new Rectangle(controlHostInset, item.Bounds.Y, width, item.Size.Height + 2);
+            RenderRow(row, item.Selected, graphics);
+
             // The fills above can cover hosted-control icons, so all of them are drawn again.
-            RenderControlHostImage(items, graphics);
+            RenderControlHostImage(strip.Items, graphics);
         }
 
         /// <summary>
         /// Draws each NameAndDescriptionToolTip image at x=5 and 6 px below its row top, scaled to
-        /// its parent's ImageScalingSize.
+        /// its parent's ImageScalingSize. Hidden items have no row and are left out.
         /// </summary>
         private void RenderControlHostImage(ToolStripItemCollection items, Graphics graphics)
         {
-            items.OfType<NameAndDescriptionToolTip>().ToList().ForEach(item =>
+            items.OfType<NameAndDescriptionToolTip>().Where(item => item.Available).ToList().ForEach(item =>
             {
                 if (item.Image != null)
                 {
@@ -221,32 +207,21 @@
         }
 
         /// <summary>
-        /// Hit-tests by stacking rows from y=0, each as tall as its height plus padding plus
-        /// margin, with a 2 px band at each edge that matches no row. For rows of 30 px with no
-        /// padding, row one accepts y from 2 to 28, and y=29 matches nothing and gives false. A
-        /// cursor outside the owner's client area also gives false.
-        /// </summary>
-        private bool IsOverItemControl(ToolStripItem itemSource, ToolStripItemCollection itemCollection)
+        /// Hit-tests against the bounds that the owner's layout gave the item, from the first to
+        /// the last pixel of its height. An item at y=2 that is 30 px high accepts y from 2 to 31.
+        /// Only y is compared, so the row reaches across the whole owner. A cursor outside the
+        /// owner's client area gives false.
+        /// </summary>
+        private bool IsOverItemControl(ToolStripItem itemSource)
         {
             Point point = Cursor.Position;
             Point clientPoint = itemSource.Owner.PointToClient(point);
 
-            bool result = itemSource.Owner.ClientRectangle.Contains(clientPoint);
-
-            if (result)
-            {
-                int top = 0, padding = 2;
-
-                foreach (ToolStripItem item in itemCollection)
-                {
-                    int prevTop = top;
-                    top += item.Height + item.Padding.Top + item.Padding.Bottom + item.Margin.Top + item.Margin.Bottom;
-                    if (prevTop + padding <= clientPoint.Y && clientPoint.Y <= top - padding)
-                        return item.Equals(itemSource);
-                }
-            }
-
-            return false;
+            if (!itemSource.Owner.ClientRectangle.Contains(clientPoint))
+                return false;
+
+            Rectangle bounds = itemSource.Bounds;
+            return bounds.Top <= clientPoint.Y && clientPoint.Y < bounds.Bottom;
         }
 
     }
